The uninstaller always deletes the installation settings from the registry, so anyone who uninstalls only to reinstall or upgrade loses their configuration. Allow the uninstaller to be started with /keepconfig (or -keepconfig), in any letter case, so that these settings stay in place while the other uninstall steps still run. The log should say that the settings were kept. Without the switch, the settings are deleted as today.

At present run reads the command line into argv, but the settings step takes no account of it. That step opens the key named by subKeyName and then calls DeleteSubKeyTree on it, with no condition around either call. Someone who removes the service only to put a newer build in its place therefore has no way to keep the settings. A later install would probably read them from the same key, although that has to be checked on the installer side.

Since argv is already there, a command line switch is the natural way in. A confirmation dialog would also work, but it would block an uninstall that is started from a script. Exporting the key and restoring it later would add a file format and a second step for something that is solved by not deleting the key. I put the comparison in a small helper, HasSwitch, because the switch should be accepted with either a slash or a dash and in any letter case. The helper skips element 0, since GetCommandLineArgs puts the program name there and only the later elements are arguments supplied by the user.

Started with /keepconfig, the present code fills argv with two elements and still deletes the tree. With the change, HasSwitch returns true, keepConfig is true, and both the OpenSubKey and the DeleteSubKeyTree calls are skipped. -KeepConfig gives the same result. With no arguments, argv holds only the program name, HasSwitch returns false, and the same two calls run inside the same try block. A misspelling such as /keepconfigs does not match, so the settings are deleted. I accept that, because the comparison should be exact and unknown arguments raise no complaint today either.

The log line after the catch has to change as well. It announces that the deletion step has finished, which would be false when the settings were kept, so it now depends on keepConfig and says that the deletion was skipped. Without the switch its text stays the same, and it is still written even if the deletion throws. The comment at the top of the file should mention the switch too, since that is where a reader learns what the uninstaller does. I limit the switch to this one key, because the settings are what a reinstall would want to keep. One thing to confirm is that the switch survives the relaunch for elevation. It contains no spaces, so passing the arguments on as plain text should be enough.

A test should create the settings key with a value in it, run once with /keepconfig and check that the value is still there and that the log reports the skip. A second run without arguments should remove the key and write the existing completion message. For HasSwitch, the cases to pin down are both prefixes, mixed case, a near miss such as /keepconfigs, and an argv that holds only the program name.

@@ -6,7 +6,8 @@
  * kills a list of related processes by name, removes the Windows service, two registry trees and
  * the startup entry, and finally deletes the start-menu uninstall shortcut. Most steps have their
  * own try/catch and write to LogHelper, so a failure in one step is recorded and the later steps
- * still run.
+ * still run. Starting the program with /keepconfig leaves the installation settings in the
+ * registry.
  */
 using AppUpgradeFrm.Utils;
 using System;
@@ -65,11 +66,24 @@
         }
 
 
+        /// <summary>
+        /// Returns true if the switch was given on the command line as /name or -name, ignoring
+        /// case. Element 0 of argv is the program name and is skipped.
+        /// </summary>
+        private static bool HasSwitch(string[] argv, string name)
+        {
+            return argv.Skip(1).Any(a =>
+                string.Equals(a, "/" + name, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(a, "-" + name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static void run()
         {
             // The folder holding this executable, passed to ServiceAdmin.UninstallService below.
             string appPath = AppDomain.CurrentDomain.BaseDirectory;
             string[] argv = Environment.GetCommandLineArgs();
+            // With /keepconfig the installation settings stay in the registry for a reinstall.
+            bool keepConfig = HasSwitch(argv, "keepconfig");
 
             try
             {
@@ -177,16 +191,19 @@
                 string subKeyName = @"Software\Alritec\AlritecService";
                 try
                 {
-                    using (Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKeyName, true)) { }
-                    // With the second argument true, DeleteSubKeyTree throws when the key is
-                    // absent. On a repeat uninstall that exception is logged here.
-                    Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(subKeyName, true);//删除键对应的子项
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteLine(ex.ToString());
-                }
-                LogHelper.WriteLine("删除安装配置表,执行完成");
+                    if (!keepConfig)
+                    {
+                        using (Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKeyName, true)) { }
+                        // With the second argument true, DeleteSubKeyTree throws when the key is
+                        // absent. On a repeat uninstall that exception is logged here.
+                        Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(subKeyName, true);//删除键对应的子项
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLine(ex.ToString());
+                }
+                LogHelper.WriteLine(keepConfig ? "保留安装配置表,跳过删除" : "删除安装配置表,执行完成");
                 #endregion
 
 
